The crown page can be told to open straight on its store panel, but not on its skill panel. Other code that wants to send the player to their skills can only show the crown page and leave them to press the skill button and scroll. Add a matching one-shot request, `mIsOpenSkill`, with an optional `mOpenSkillIndex` giving the position in the skill group list of the group to bring into view. An index that matches no group opens the panel without moving the list. If store and skill are both requested, the store wins. Existing store requests must behave as now.

The page already has the idea of being opened on a particular panel. `mIsOpenStore` is a public flag, `Active` looks at it, lowers it, shows `mGoodsShowRoot` and hides `mSkillShowRoot`. The page manager relies on that by setting `mCrownPage.mIsOpenStore = true`. There is no counterpart for the skill panel: `Active` has one condition, and the only thing it ever does to `mSkillShowRoot` is switch it off.

So a caller that wants the player to land on the skills has nothing to ask with. It could reach the page, but `Active` without the store flag does nothing at all, and the player has to find the button and then the right bar. With a scrolling list of skill groups the second half matters as much as the first, because the group that prompted the trip may well sit below the visible part.

The natural shape is the one the store request already has: a public bool that is set before `Active` and consumed by it. I add `mIsOpenSkill` in the same form, so a caller who knows one request knows the other. Turning both into a single enum would be tidier in isolation, but the manager assigns the existing bool directly, and I would have to keep that field working beside the enum anyway.

The target group is a separate int, `mOpenSkillIndex`, defaulting to -1. I considered using only the int and treating any non-negative value as a request, but then there is no way to say "just open the skill panel". Keeping the flag as the request and the index as a refinement lets both cases read plainly at the call site.

The index is a position in `SkillGroupList`, because `InitSkillContainer` reads that list and loops over it by index to build the bars. A name or id would be friendlier, but it would depend on members of the group type that I have not checked. The position is enough and ties directly to where a bar sits in the scroll list.

Bringing a bar into view needs the distance between bars, which is currently the local `AdvWidth`, fixed at 180 inside `InitSkillContainer`. Writing 180 a second time in the scrolling code would let the two drift apart the first time somebody adjusts the layout. I move the number to `mSkillBarStep` and have `AdvWidth` take its value from there, so the layout arithmetic keeps using the same local and the same figure.

The scrollable area takes its position as a fraction from 0 to 1, not as a distance. As I understand tk2d, that fraction is applied to the content length less the visible length, so `GetSkillScrollValue` divides the bar's offset by exactly that range. Setting the content object's position by hand would be the alternative, but it would probably leave the scroll bar and the area's own idea of its position out of step with what is displayed.

Take a page where `_TargetWidth` is 4, so `ContentLength` is 720, and suppose a visible length of 120. The range is 600. A request for index 3 gives an offset of 540 and a value of 0.9. A request for index 5 gives 900, which is beyond the range, so the clamp turns 1.5 into 1 and the list stops at its end, which is as far as the player could scroll by hand.

Under the present lines the same caller has no way to express either of those. If it shows the page with `mIsOpenStore` false, `Active` skips its only branch and neither panel changes. Under the new lines, `mIsOpenSkill` true with `mOpenSkillIndex` 3 hides the store panel, shows the skill panel and sets the scroll value to 0.9. Afterwards the flag is false and the index is back to -1.

The range itself can be zero or negative, since `_TargetWidth` is held at zero for short lists and the content length is then 0. Dividing by that would give nonsense, so the helper returns 0 in that case and the list sits at the top. An index below zero or past the last bar is ignored by `ScrollToSkillBar`: the panel still opens, and the list stays where it was. I prefer that to clamping, because jumping to the last group for a stale index would point the player at the wrong skill.

Both requests can be raised before the same `Active`. The store already has a defined outcome, with the skill panel hidden, so I let it win and keep that result intact. What I do not want is for the losing skill request to survive and surprise the player on a later visit. `Active` therefore copies the requests into locals, clears all three fields, and only then acts. An index set without the flag is dropped in the same way, so it cannot attach itself to a later request.

The order inside `ShowSkillPanel` is deliberate: the panel is activated first and the scroll value set afterwards, so that anything the scrollable area does when it is enabled cannot overwrite the position. The store branch moves into `ShowStorePanel` with the same two calls in the same order, which makes the two openings mirror each other. When nothing is requested, neither method runs and the panels are left as they are, just as today.

The comments need to follow. The description at the top of the class mentions only the store request, and the summary on `Active` says it only ever forces the store open, which stops being true. Both now cover the skill request, and the fields state the precedence and the meaning of an index that matches nothing, since that is where a caller will look.

A test should pin the store request first: store shown, skill hidden, flag lowered. Then it should cover a skill request with no index, one with a reachable index, and one past the end of the list, checking panel visibility and scroll value each time. It should also raise both requests, see the store open, and call `Active` again to confirm that the skill panel does not appear. The remaining thing to check in the scene is the visible length configured on the scrollable area, because it decides how far down a late group can be brought.

@@ -3,7 +3,9 @@
  * achievement and two external-link buttons, plus skill and store panels shown as overlays. Init
  * finds the objects, hands the store panel and buy root to UI_CrownStore, hides all three roots,
  * wires the buttons, then builds one skill bar per skill group in a scroll list. Setting
- * mIsOpenStore before Active makes the page open straight on the store panel.
+ * mIsOpenStore before Active makes the page open straight on the store panel. Setting
+ * mIsOpenSkill does the same for the skill panel, and mOpenSkillIndex can name the skill group
+ * to bring into view there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     protected tk2dUIScrollableArea mUIScrollBar;
     protected GameObject mContentObj;
 
+    /// <summary>
+    /// Distance between two neighbouring skill bars, used for the layout and for scrolling to a bar.
+    /// </summary>
+    protected const float mSkillBarStep = 180;
+
     //兑换界面
     protected UI_CrownStore mUIStoreMgr;
 
@@ -41,6 +48,23 @@
     /// </summary>
     public bool mIsOpenStore;
 
+    /// <summary>
+    /// One-shot request for the skill panel, consumed by Active. When mIsOpenStore is set as well,
+    /// the store is shown and this request is dropped.
+    /// </summary>
+    public bool mIsOpenSkill;
+
+    /// <summary>
+    /// Value of mOpenSkillIndex that asks for no particular skill group.
+    /// </summary>
+    protected const int mNoSkillTarget = -1;
+
+    /// <summary>
+    /// Goes with mIsOpenSkill: position in SkillGroupList of the group to bring into view. A value
+    /// that matches no group leaves the list where it is. Active resets it.
+    /// </summary>
+    public int mOpenSkillIndex = mNoSkillTarget;
+
     #region 功能方法
 
     /// <summary>
@@ -51,7 +75,7 @@
     {
         mSkillList = new List<UI_SkillExpBarTray>();
         List<SkillGroupTray> _SkillList = mGlobalData.mSkillSystemMgr.SkillGroupList;
-        float AdvWidth = 180;
+        float AdvWidth = mSkillBarStep;
         float mAdvancedWidth = 0;
         for (int i = 0; i < _SkillList.Count; i++)
         {
@@ -73,6 +97,50 @@
     }
 
     /// <summary>
+    /// Scroll value (0 to 1) that moves the bar at _index to the start of the visible area. Bars
+    /// beyond the scroll range give 1, and a list too short to scroll gives 0.
+    /// </summary>
+    protected float GetSkillScrollValue(int _index)
+    {
+        float _scrollRange = mUIScrollBar.ContentLength - mUIScrollBar.VisibleAreaLength;
+        if (_scrollRange <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(mSkillBarStep * _index / _scrollRange);
+    }
+
+    /// <summary>
+    /// Does nothing when _index matches no skill bar.
+    /// </summary>
+    protected void ScrollToSkillBar(int _index)
+    {
+        if (_index < 0 || _index >= mSkillList.Count)
+        {
+            return;
+        }
+
+        mUIScrollBar.Value = GetSkillScrollValue(_index);
+    }
+
+    protected void ShowStorePanel()
+    {
+        mGoodsShowRoot.SetActive(true);
+        mSkillShowRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// The panel is activated before scrolling, so that enabling it cannot undo the position.
+    /// </summary>
+    protected void ShowSkillPanel(int _index)
+    {
+        mGoodsShowRoot.SetActive(false);
+        mSkillShowRoot.SetActive(true);
+        ScrollToSkillBar(_index);
+    }
+
+    /// <summary>
     /// Moves the ButtonShow child to y = 9 when _isOpen is positive and to −9 otherwise.
     /// </summary>
     protected void SetMusicBtnState(tk2dUIItem _btn,int _isOpen)
@@ -242,16 +310,26 @@
     }
 
     /// <summary>
-    /// Forces the store panel open, with the skill panel hidden, only when mIsOpenStore was set.
+    /// Opens the requested panel and hides the other one; the store goes before the skill panel.
+    /// Without a request both panels stay as they are. All requests are cleared here.
     /// </summary>
     public override void Active()
     {
-        if(mIsOpenStore)
-        {
-            mIsOpenStore = false;
-            mGoodsShowRoot.SetActive(true);
-            mSkillShowRoot.SetActive(false);
-
+        bool _openStore = mIsOpenStore;
+        bool _openSkill = mIsOpenSkill;
+        int _skillIndex = mOpenSkillIndex;
+
+        mIsOpenStore = false;
+        mIsOpenSkill = false;
+        mOpenSkillIndex = mNoSkillTarget;
+
+        if (_openStore)
+        {
+            ShowStorePanel();
+        }
+        else if (_openSkill)
+        {
+            ShowSkillPanel(_skillIndex);
         }
     }
 
